The effect editor can add and remove entries but cannot change one. To fix a wrong level, duration or particle setting, or to turn a stew's "空效果" row into a real effect, the user has to remove the row and rebuild it from blank inputs, re-entering values they cannot see because the row only shows level and name. Clicking a row should load its values back into the inputs, and adding while a row is selected should replace that row in place. There should be a way to leave that mode, and the inputs should clear after a removal.

Right now the window has one way in and one way out for an entry. `AddBtn_Click` builds a new `PotionEffects` or `SuspiciousStewEffect` from `Effectbox`, `Level`, `Duration` and `HideParticle` and appends it with `_potions.Add` or `_stews.Add`. `RemoveBtn_Click` calls `RemoveAt(ResultListbox.SelectedIndex)`. Between those two, the rows in `ResultListbox` do nothing. Selecting one only marks it for removal.

That makes correcting an entry awkward. A potion row shows only the padded level and the effect name, such as "002L" followed by the description, so duration and hidden particles are invisible. To change any of them the user removes the row and re-enters every value from memory. The new row also goes to the end of the list, so the order changes, and the order is what ends up in the output. Stew rows show a duration, but a "空效果" row, which comes from an entry whose `EffectId` is null, can only be deleted. It cannot be given an effect.

What I want is ordinary edit-in-place behaviour built from controls that already exist. Selecting a row loads its values into the inputs. Pressing Add while a row is selected writes the new entry into that row's slot. With no row selected, Add appends as it does now. This needs no new controls, because the selection of `ResultListbox` already means "this entry" for removal, and the comment in `RemoveBtn_Click` confirms that rows are rebuilt in list order, so the selected index is the list index.

I subscribe to `ResultListbox.SelectionChanged` in the constructor, right after `InitializeComponent()`, rather than relying on markup. I also hook `PreviewKeyDown` there for the way out of edit mode. The handler signature needs `SelectionChangedEventArgs`, so I import `System.Windows.Controls`. The file already uses `System.Windows.Controls.Primitives` but not the parent namespace. `KeyEventArgs` and `Key` come from `System.Windows.Input`, which is already imported.

The load step follows the same index convention as `ResultChanged`. That method finds a name with `Effectbox.Items[(int)o.Id - 1]`, so the reverse is `Effectbox.SelectedIndex = (int)potion.Id - 1`. I considered matching on the `ObjList.EnumValue` of each item instead. That would make the load path stricter than the display path, and I don't know the exact type `EnumValue` holds, so staying with the existing convention is the honest choice. The level reverses the one-based/zero-based step in `AddBtn_Click`: `Level.Value = potion.Amplifier + 1`, which is null when the amplifier is null, so a blank level stays blank. `Duration.Value = potion.Duration` widens from `int?`. `HideParticle.IsChecked = potion.ShowParticles == false` restores the box that `AddBtn_Click` inverts when it sets `ShowParticles`.

For stews, `Effectbox.SelectedIndex` becomes -1 when `EffectId` is null and `(int)EffectId - 1` otherwise. `Level` is cleared because stews ignore it, and `Duration` gets `EffectDuration`. I leave `HideParticle` alone for stews, because the stew branch of Add never reads it.

One trap matters here. `ResultChanged` begins with `ResultListbox.Items.Clear()`, which fires `SelectionChanged` with `SelectedIndex` at -1. If the handler reacted to that by clearing or reloading the inputs, every add and remove would fight with it. So the handler returns at once on -1, and it also returns when the index is beyond the list count, as a defensive check. Deselecting therefore never touches the inputs. A useful side effect is that, because Add and Remove both end in `ResultChanged`, the selection is dropped after every change. The next Add appends unless the user picks a row again.

In `AddBtn_Click` I read the selected index before building the entry, then choose between `list[editIndex] = entry` and `list.Add(entry)`. The `Effectbox.SelectedIndex == -1` early return stays first, so a loaded "空效果" row cannot be "replaced" with another empty entry. The user has to choose an effect first, and then the row turns into a real one in the same position. The replacement goes into the same `List` instance that `SetPotion` took by reference. Callers such as the item editor that read `_potion.StewBackup`, or the projectile editor that reads the result of `GetResult()`, see the change exactly as they see appends today.

There is one visibility case. When "show result box" is checked, `ShowResultbox_Click` collapses `ResultListbox` and shows `ResultOut`. A row selected before the toggle stays selected while hidden, and the user would have no idea that Add is about to overwrite it. So the edit index counts only when `ResultListbox.Visibility == Visibility.Visible`; otherwise it is -1 and Add appends. I deliberately leave Remove as it is. It already acts on a hidden selection today, and changing that is outside this task.

A WPF list box in single-selection mode does not deselect on a plain click, so without help the user would be stuck in replace mode until the next add. Ctrl+click does deselect, but nobody knows that. I make Escape on the list clear the selection and the inputs, and mark the key handled only when there was a selection to drop. That way, with nothing selected, Escape passes through unchanged.

Loading on selection has a knock-on effect for removal. Once the user has clicked a row to delete it, the inputs hold that row's values. If they then press Add, the deleted entry comes straight back. So after a successful `RemoveAt` I clear the inputs. The three resets that ended `AddBtn_Click`, `Effectbox.SelectedIndex = -1`, `Level.Value = null` and `Duration.Value = null`, move into one helper that Add, Remove and Escape share. Its comment keeps the old wording about starting the next entry blank. `HideParticle` is still not reset there, as before.

Here is an example. The list holds two potion entries: one with amplifier 0 and duration 600, the other with amplifier 1, duration 200 and particles hidden. Today, selecting the second row loads nothing. Setting level 4 and pressing Add appends a third entry with amplifier 3 and whatever duration the box holds, and the list now has three entries. With the change, selecting the second row fills level 2, duration 200 and checks `HideParticle`. Changing the level to 4 and pressing Add stores amplifier 3 at index 1, so the list still has two entries, with rows "001L" and "004L" in their original order. A second example: a stew list holding one entry with a null `EffectId` and duration 100. Selecting it sets `Effectbox` to no selection and `Duration` to 100. Picking an effect and pressing Add replaces index 0, and the "空效果" row becomes the effect's name followed by "5s".

A test should pin down several things. Add with no selection still appends. Add with a visible selection replaces at that index and keeps the count. Add with the list collapsed appends even though a row is selected. The clear inside `ResultChanged` does not wipe inputs the user has typed. Loading a potion with a null amplifier leaves `Level` blank, and re-adding it without touching `Level` keeps `Amplifier` unset. Escape with a selection clears both the selection and the inputs. A removal leaves the inputs blank.

@@ -7,6 +7,7 @@
 using MinecraftCommandHelper3Core.Util;
 using System;
 using System.Windows;
+using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
 using System.Windows.Input;
 
@@ -26,6 +27,9 @@
         public Potion()
         {
             InitializeComponent();
+            // Picking a row loads it back into the inputs so it can be changed and re-added in place.
+            ResultListbox.SelectionChanged += ResultListbox_SelectionChanged;
+            ResultListbox.PreviewKeyDown += ResultListbox_PreviewKeyDown;
         }
 
         public void SetItem(EnumItems? item)
@@ -113,6 +117,9 @@
         private void AddBtn_Click(object sender, RoutedEventArgs e)
         {
             if (Effectbox.SelectedIndex == -1) return;
+            // A selected row is replaced in place instead of appended. The row list is hidden while
+            // the text result is shown, so a leftover selection there does not count.
+            var editIndex = ResultListbox.Visibility == Visibility.Visible ? ResultListbox.SelectedIndex : -1;
             if (_item == EnumItems.suspicious_stew)
             {
                 var stew = new SuspiciousStewEffect
@@ -120,7 +127,10 @@
                     EffectId = (EnumPotionEffects?)(Effectbox.SelectedItem as ObjList)?.EnumValue,
                     EffectDuration = (int?)Duration.Value
                 };
-                _stews.Add(stew);
+                if (editIndex >= 0 && editIndex < _stews.Count)
+                    _stews[editIndex] = stew;
+                else
+                    _stews.Add(stew);
             }
             else
             {
@@ -135,32 +145,77 @@
                     potion.Amplifier = (byte?)(Level.Value - 1);
                 // A null check state counts as unchecked, so particles are shown.
                 potion.ShowParticles = !(HideParticle.IsChecked != null && (bool)HideParticle.IsChecked);
-                _potions.Add(potion);
-            }
+                if (editIndex >= 0 && editIndex < _potions.Count)
+                    _potions[editIndex] = potion;
+                else
+                    _potions.Add(potion);
+            }
+            // Rebuilding the rows drops the selection, so the next add appends again.
             ResultChanged();
-            // Inputs are cleared after adding so the next entry starts blank.
+            ClearInputs();
+        }
+
+        private void RemoveBtn_Click(object sender, RoutedEventArgs e)
+        {
+            // Rows are rebuilt in list order, so the selected row index is the entry index.
+            if (ResultListbox.SelectedIndex != -1)
+            {
+                if (_item == EnumItems.suspicious_stew)
+                {
+                    _stews.RemoveAt(ResultListbox.SelectedIndex);
+                }
+                else
+                {
+                    _potions.RemoveAt(ResultListbox.SelectedIndex);
+                }
+                // The inputs may still hold the removed entry; clearing them keeps the next add from
+                // bringing it back.
+                ClearInputs();
+            }
+            ResultChanged();
+        }
+
+        private void ClearInputs()
+        {
+            // Inputs are cleared so the next entry starts blank.
             Effectbox.SelectedIndex = -1;
             Level.Value = null;
             Duration.Value = null;
-
-        }
-
-        private void RemoveBtn_Click(object sender, RoutedEventArgs e)
-        {
-            // Rows are rebuilt in list order, so the selected row index is the entry index.
-            if (ResultListbox.SelectedIndex != -1)
-            {
-                if (_item == EnumItems.suspicious_stew)
-                {
-                    _stews.RemoveAt(ResultListbox.SelectedIndex);
-                }
-                else
-                {
-                    _potions.RemoveAt(ResultListbox.SelectedIndex);
-                }
-
-            }
-            ResultChanged();
+        }
+
+        private void ResultListbox_SelectionChanged(object sender, SelectionChangedEventArgs e)
+        {
+            // Rebuilding the rows clears the selection, which arrives here as -1 and is ignored so the
+            // inputs keep what the user typed.
+            var index = ResultListbox.SelectedIndex;
+            if (index == -1) return;
+            if (_item == EnumItems.suspicious_stew)
+            {
+                if (index >= _stews.Count) return;
+                var stew = _stews[index];
+                Effectbox.SelectedIndex = stew.EffectId == null ? -1 : (int)stew.EffectId - 1;
+                Level.Value = null;
+                Duration.Value = stew.EffectDuration;
+            }
+            else
+            {
+                if (index >= _potions.Count) return;
+                var potion = _potions[index];
+                // Same index lookup as the row text, and the reverse of the level to amplifier step.
+                Effectbox.SelectedIndex = (int)potion.Id - 1;
+                Level.Value = potion.Amplifier + 1;
+                Duration.Value = potion.Duration;
+                HideParticle.IsChecked = potion.ShowParticles == false;
+            }
+        }
+
+        private void ResultListbox_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // Escape leaves edit mode: the next add appends a new entry instead of replacing the row.
+            if (e.Key != Key.Escape || ResultListbox.SelectedIndex == -1) return;
+            e.Handled = true;
+            ResultListbox.SelectedIndex = -1;
+            ClearInputs();
         }
 
         private void ShowResultbox_Click(object sender, RoutedEventArgs e)
